The event-routing test checks only which event codes each client receives, not who sent them. If a raised event reached the right receivers but carried the wrong sender actor number, the test would still pass. Each received event should also be checked for its sender.

`GameEvents` drains a client, keeps type 4 messages with a code below 200, and returns only their codes. In `Events_go_to_others_all_the_master_client_or_target_actors`, the three drains are compared as code arrays: {2, 3} for a, {2} for b and {1, 2, 4} for c. The sender is checked only once, on b's event 1 through `e[Pk.ActorNr]`. Event 3 is the interesting case because b raises it and only a, the master client, receives it. Its sender is never checked, so a server that stamped it with the wrong actor would go unnoticed.

I want a second drain helper that pairs each code with its sender. The existing test already reads the sender from a received event as `(int)e[Pk.ActorNr]!`. The drained messages are probably the same type that `Next` and `Event` return, since the predicates in this file read `Type` and `Code` from them in both places. So reading `m[Pk.ActorNr]` in the drain should work. I am keeping `GameEvents` as it is, because the interest-group test only needs codes. Changing its return type would force changes there for no gain.

The new helper uses the same filter as `GameEvents`: type 4 and code below 200. The result still keeps arrival order, so the comparison stays order-sensitive. Every raised event in this test comes from a or b, and the cached-event test shows that raised events carry `Pk.ActorNr`, so the cast to int should hold. The explanatory comment above the drains has to say which actor sent what.

For example, a's drain today gives the byte array {2, 3}. With the new helper it gives {(2, 1), (3, 2)}: event 2 from actor 1 and event 3 from actor 2. c's drain today gives {1, 2, 4} and becomes {(1, 1), (2, 1), (4, 1)}. The code sequences are exactly the ones checked today, so no existing check gets weaker. The sender is compared on top of each code.

@@ -33,6 +33,13 @@
     /// remain. The array keeps arrival order, and the tests compare it order-sensitively.
     /// </summary>
     static byte[] GameEvents(Client c) => c.Drain().Where(m => m.Type == 4 && m.Code < 200).Select(m => m.Code).ToArray();
+
+    /// <summary>
+    /// Same filter and order as `GameEvents`, but pairs each code with the sender's actor number
+    /// from `Pk.ActorNr`, so a test checks who raised each event as well as which events arrived.
+    /// </summary>
+    static (byte Code, int Sender)[] GameEventsWithSender(Client c) =>
+        c.Drain().Where(m => m.Type == 4 && m.Code < 200).Select(m => (m.Code, (int)m[Pk.ActorNr]!)).ToArray();
 
     /// <summary>
     /// Fails the test unless the value is a `Hashtable`, then returns it typed, so nested lookups
@@ -186,10 +193,11 @@
         var e = b.Event(1);
         Assert.Equal((1, "x"), ((int)e[Pk.ActorNr]!, (string)e[Pk.Data]!));
         // b's event 1 was already taken by `b.Event(1)`, so b's drain holds only 2, while c's
-        // holds 1, 2 and 4.
-        Assert.Equal(new byte[] { 2, 3 }, GameEvents(a));
-        Assert.Equal(new byte[] { 2 }, GameEvents(b));
-        Assert.Equal(new byte[] { 1, 2, 4 }, GameEvents(c));
+        // holds 1, 2 and 4. Each event carries its sender: 3 comes from b (actor 2), the rest
+        // from a (actor 1).
+        Assert.Equal(new (byte, int)[] { (2, 1), (3, 2) }, GameEventsWithSender(a));
+        Assert.Equal(new (byte, int)[] { (2, 1) }, GameEventsWithSender(b));
+        Assert.Equal(new (byte, int)[] { (1, 1), (2, 1), (4, 1) }, GameEventsWithSender(c));
     }
 
     [Fact]
